The add-in tests each pin down only one or two sample values. Drive angles are checked for a point on +y and a point on +x, so the angle going the other way round in the other quadrants, and phi for a raised point, are never checked. Target selection is tried for two of the four listed targets. The button set is compared by name and one changed button. A refused target name is not checked to leave the selection alone. The modeling test reads the links only once. Widen these tests so a regression anywhere in these conversions and selections shows up, not only at the sampled spots.

The test class runs the AT500 add-in pieces directly against the simulator connection that the constructor stores in LeicaMF.Tkr. Each test is a single Fact with a few hand-picked values. That keeps the tests short, but it leaves most of the behaviour they claim to cover unchecked. I want to widen them within the same structure and make no change to the add-in code.

The driving test is the weakest. Its comment says NVectorSpheric puts (0,10,0) at theta 90 while the drive angle is 270, and that a point on +x reads 360 instead of 0. Those two samples imply that the drive theta runs opposite to the spheric theta, probably 360 minus it. Nothing checks the other half of the circle, though. A conversion that got +y and +x right but folded −y or −x wrongly would pass. The test also checks phi and r only for the +y point, and never for a point off the horizontal plane.

I turn the driving Fact into a Theory with one row per point, and each row checks theta, phi and r. The two existing cases stay as rows, (0,10,0) giving 270/90/10 and (10,0,0) giving 360 for theta. The +x row now also asserts phi 90 and r 10, so it checks more than before and drops nothing. I add (0,−10,0), which under the 360-minus rule should read 90, and (−10,0,0), which should read 180. I also add (10,0,10). Since (0,10,0) reads phi 90, phi is probably measured from +z, so a point raised by as much as it lies ahead should read 45. Its r is the square root of 200, and I write it as 14.142136 because the assertions compare at 6 decimal places. The origin case no longer fits a row that expects true, so it moves to its own small Fact that still asserts the refusal.

I considered keeping the single Fact and adding more Assert blocks instead. With that layout a failure at one point hides every later point, and the repeated Assert.True and out-variable boilerplate would grow quickly. The Theory makes each point its own test case, and the existing Assert.Equal(expected, actual, 6) precision call carries over unchanged. I pass the row values as double literals so xUnit does not need to convert int arguments into the double parameters.

For probing, the existing test selects TBR 0.5in and the B-Probe, and checks the name and tip radius of the first and the current target of the second. The RRR 1.5in and RRR 0.5in entries are listed but never selected. I add a Theory over all four listed names. For each name it checks that SelectTarget succeeds, that GetProbeName reports the name, that GetCurrentTarget returns true with the same name and selectable set, and that a new listing marks exactly that entry as last selected. Single already enforces that only one entry carries the mark. I use the BProbe constant directly in InlineData, which is fine because it is a const. I leave radius out of this Theory because the tests show two different radius accessors and I only know their values for the cases already asserted. Stating a value for the RRR targets would be a guess.

The same Probing test ends with a refused name, "Unknown Target", and only asserts that SelectTarget returns false. A refusal that still clears or changes the current target would pass that. So after the false result I assert that GetProbeName still reports the B-Probe and that a new listing still marks the B-Probe as last selected. For example, today a SelectTarget that returned false but switched the selection to nothing passes. With the added checks it fails on the name.

For the buttons, the test compares the fresh set only by its Name, which a set with the same name but different functions would also satisfy. I loop over the buttons of a freshly built default set and assert that the set read from the add-in maps each buttonNum and hitType to the same function. I put this inside the existing test right after the name check, because that test already assumes a fresh instance starts from the defaults. A separate Fact would depend on the same assumption without adding anything.

After the user set is pushed, the test checks only button 2 long. I keep that assertion, reading the set once into a local, and then loop over every button of the user set and check its function in the read-back set. That covers the changed button and shows that the other buttons kept their default functions and were not reset by storing a modified copy. The call with null still returns false, and the check that follows it still holds. The inactive-buttons assertion stays where it is.

For modeling, the existing test changes link 2's z rotation, pushes, and checks that the pushed list is the same object and carries the new z rotation. The comment says the list handed out is the model's own. If that holds, a second GetLinkTransforms should return the same list, and I assert that with Assert.Same in a new Fact. The same Fact sets an x rotation of 15 on link 1, pushes, and checks that the pushed list is again the same object, has four entries, and shows 15 for x on link 1. It also checks that link 2's translation z is still 160, so changing a rotation on one link does not move another link's translation. GetRotation().x is probably available next to the .z the existing test reads, since both come from the same vector. I do not assert anything about the handler before the first push, because I cannot tell whether registering a handler triggers a push.

I leave the level test alone. It already covers the true case, another model name and null. The only further cases I could add, such as other spellings of the model name, would rest on matching rules I would have to guess.

The file header lists what the tests cover, and I update it to say that every listed target is selected, every button of the default set is checked, and points in each quadrant are turned into drive angles. The note about the tests not running at the same time stays true. The new Theory rows and Facts still sit in this one class and share the static connection the constructor sets up, so xUnit runs them one after another, like the existing tests.

No imports change. Theory and InlineData come from Xunit, which the file already uses, and Linq is already imported for Single and Select.

@@ -1,8 +1,9 @@
 /*
  * Runs the Leica AT500 add-in classes directly, against the LMF simulator, which the constructor
  * connects and stores in the static LeicaMF.Tkr before each test. The tests cover listing and
- * selecting targets, programmable buttons, turning a point into drive angles, the model check for
- * level compensation, and reading and pushing the link transforms of the shipped model. Because
+ * selecting each of the simulator's targets, every programmable button of the default set,
+ * turning points in each quadrant into drive angles, the model check for level compensation, and
+ * reading and pushing the link transforms of the shipped model. Because
  * every test shares that one static connection, the tests must not run at the same time.
  */
 using System.Collections.Generic;
@@ -57,7 +58,29 @@
             Assert.Equal(targetType.BPROBEM, attributes.targType);
             Assert.Equal(BProbe, probing.GetSelectableTargets().targets.Single(t => t.lastSelected).name);
 
+            // A refused name leaves the probe selected before it in place.
             Assert.False(probing.SelectTarget("Unknown Target"));
+            Assert.Equal(BProbe, probing.GetProbeName());
+            Assert.Equal(BProbe, probing.GetSelectableTargets().targets.Single(t => t.lastSelected).name);
+        }
+
+        [Theory]
+        [InlineData("RRR 1.5in")]
+        [InlineData("RRR 0.5in")]
+        [InlineData("TBR 0.5in")]
+        [InlineData(BProbe)]
+        public void Probing_EachListedTargetCanBeSelected(string target)
+        {
+            var probing = new LeicaAT500Probing();
+
+            Assert.True(probing.SelectTarget(target));
+            // Whichever target is picked, the probe name, the current target and a new listing all
+            // agree on it, and exactly one entry of the listing is marked as last selected.
+            Assert.Equal(target, probing.GetProbeName());
+            Assert.True(probing.GetCurrentTarget(out _, out string name, out bool selectable, out _));
+            Assert.Equal(target, name);
+            Assert.True(selectable);
+            Assert.Equal(target, probing.GetSelectableTargets().targets.Single(t => t.lastSelected).name);
         }
 
         [Fact]
@@ -66,6 +89,14 @@
             var probing = new LeicaAT500Probing();
             ProgrammableButtonSet set = probing.GetProgrammableButtonSet();
             Assert.Equal(ProgrammableButtonsHelper.GetLeicaTrackerProbingProgrammableButtonSet().Name, set.Name);
+            // Not only the name: every button of the default set reads back with its default
+            // function.
+            var defaults = ProgrammableButtonsHelper.GetLeicaTrackerProbingProgrammableButtonSet();
+            Assert.NotEmpty(defaults.buttons);
+            foreach (var button in defaults.buttons)
+            {
+                Assert.Equal(button.function, set.GetButtonFunction(button.buttonNum, button.hitType));
+            }
             var user = ProgrammableButtonsHelper.GetLeicaTrackerProbingProgrammableButtonSet();
             // Only button 2 long is changed, on a copy of the default set, and the set read back
             // must show that change.
@@ -74,24 +105,44 @@
             Assert.True(probing.SetProgrammableButtonSet(user));
             Assert.False(probing.SetProgrammableButtonSet(null));
 
-            Assert.Equal(ProgrammableButtonFunctions.MEASURE_STOP, probing.GetProgrammableButtonSet().GetButtonFunction(2, eButtonHitType.L));
+            ProgrammableButtonSet readBack = probing.GetProgrammableButtonSet();
+            Assert.Equal(ProgrammableButtonFunctions.MEASURE_STOP, readBack.GetButtonFunction(2, eButtonHitType.L));
+            // Every button reads back the function it has in the pushed set, so the ones left at
+            // their defaults keep them.
+            foreach (var button in user.buttons)
+            {
+                Assert.Equal(button.function, readBack.GetButtonFunction(button.buttonNum, button.hitType));
+            }
             // The selected target here is not an AT probe, so the buttons stay inactive.
             Assert.False(probing.ProgrammableButtonsAreActive());
         }
 
-        [Fact]
-        public void Driving_TurnsAPointIntoTrackerAngles()
+        [Theory]
+        [InlineData(0.0, 10.0, 0.0, 270.0, 90.0, 10.0)]
+        [InlineData(10.0, 0.0, 0.0, 360.0, 90.0, 10.0)]
+        [InlineData(0.0, -10.0, 0.0, 90.0, 90.0, 10.0)]
+        [InlineData(-10.0, 0.0, 0.0, 180.0, 90.0, 10.0)]
+        [InlineData(10.0, 0.0, 10.0, 360.0, 45.0, 14.142136)]
+        public void Driving_TurnsAPointIntoTrackerAngles(double x, double y, double z, double theta, double phi, double r)
         {
             var driving = new LeicaAT500Driving();
 
-            // NVectorSpheric puts (0,10,0) at theta 90, but its drive angle is 270, and a point on
-            // +x reads 360 rather than 0. The origin has no direction and is refused.
-            Assert.True(driving.SetDriveDHVfromXYZ(new NVector3(0, 10, 0), out NVectorSpheric left));
-            Assert.Equal(270, left.theta, 6);
-            Assert.Equal(90, left.phi, 6);
-            Assert.Equal(10, left.r, 6);
-            Assert.True(driving.SetDriveDHVfromXYZ(new NVector3(10, 0, 0), out NVectorSpheric ahead));
-            Assert.Equal(360, ahead.theta, 6);
+            // NVectorSpheric puts (0,10,0) at theta 90, but its drive angle is 270: the drive angle
+            // runs the other way round, so (0,-10,0) reads 90 and (-10,0,0) reads 180, and a point
+            // on +x reads 360 rather than 0. Phi is taken from +z, so a point level with the
+            // tracker reads 90 and one raised by as much as it lies ahead reads 45.
+            Assert.True(driving.SetDriveDHVfromXYZ(new NVector3(x, y, z), out NVectorSpheric angles));
+            Assert.Equal(theta, angles.theta, 6);
+            Assert.Equal(phi, angles.phi, 6);
+            Assert.Equal(r, angles.r, 6);
+        }
+
+        [Fact]
+        public void Driving_RefusesTheOrigin()
+        {
+            var driving = new LeicaAT500Driving();
+
+            // The origin has no direction and is refused.
             Assert.False(driving.SetDriveDHVfromXYZ(new NVector3(0, 0, 0), out _));
         }
 
@@ -136,5 +187,27 @@
             Assert.Same(links, handler.Pushed);
             Assert.Equal(30, handler.Pushed[2].GetRotation().z, 6);
         }
+
+        [Fact]
+        public void Modeling_KeepsHandingOutTheSameLinksAndPushesEachChange()
+        {
+            var modeling = new LeicaAT500Modeling();
+            var handler = new ModelHandler();
+            modeling.RegisterModelEventHandler(handler);
+
+            // A second read hands out the same list as the first.
+            IList<NTransform> links = modeling.GetLinkTransforms();
+            Assert.Same(links, modeling.GetLinkTransforms());
+
+            // A rotation about x on link 1 reaches the pushed list, and link 2 keeps the z
+            // translation the shipped model gives it.
+            links[1].SetRotationComponent(NAngleVector.Component.X, 15, false);
+            modeling.UpdateAndPushModelTransforms();
+
+            Assert.Same(links, handler.Pushed);
+            Assert.Equal(4, handler.Pushed.Count);
+            Assert.Equal(15, handler.Pushed[1].GetRotation().x, 6);
+            Assert.Equal(160, handler.Pushed[2].GetTranslation().z);
+        }
     }
 }
